When someone picks a destination from the Save Workbook list and no save can be started, the feedback is poor. If the save command cannot be copied, nothing is shown at all and the workbook simply stays unsaved. If the command is not registered, or no entry is selected, the user gets a bare runtime error about a null reference or an index. People may close a workbook they believe is saved. In each of these cases, tell the user plainly that the workbook was not saved and why, naming the chosen entry where there is one. Saves that do start must behave as they do now.

ExecuteCommand turns a list position into a save. It reads the ID at Values[Index], asks EaSession for the static command with that ID, clones it into the main processor's context, forces it and runs it. When all of that works the method returns the command's ExecutionResult, and I have no quarrel with that path. What bothers me is everything that can go wrong before DoExecuteCommand is reached, because there the user has asked for a save and none has begun.

There are three such cases, and each is handled by accident. A null clone skips the if block and falls through to the final return false, with no message. An unknown ID probably makes GetStaticCommandById return null, so calling Clone on it throws a NullReferenceException. An Index outside the list makes the Values indexer throw. The last two reach the catch block, which hands the exception to the messenger as it is, so the user reads text written for a programmer.

The silent case is the worst of the three. A false result tells the command framework something, but it tells the person at the keyboard nothing, and a save that did not happen is exactly what they need to know about. The other two at least produce an error, though neither says that the workbook is still unsaved or which destination was meant.

I want the three cases to end in the same way: one error in the messenger, in words about the workbook, and false as the result. The catch block already does both of those things for any exception. So the smallest honest design is to give each case an exception with a proper text and let the existing catch report it. Two private helpers, GetSelectedTarget and CreateSaveCommand, either return something usable or throw an InvalidOperationException carrying a localized message.

The alternative is to build a CoMessengerConfig at each failure point and return false from there. The constructor used in this method takes an exception, so I would be creating exceptions that are never thrown, and those have no stack trace. The messenger may well want to log one. Throwing inside the try keeps a single reporting place and gives the exception a real origin.

I also consider hiding or disabling entries whose command is missing. That looks friendlier, but Index is positional, and the class is marked as serializable for macro recording, so a recorded Index probably has to keep its meaning. Dropping the first entry would make 0 run the other save. Keeping both entries and explaining a failure when one is chosen is safer.

To judge whether Index is valid I need to know how many entries there are and in what order. Today that knowledge is spread over two ID literals inside CreateSaveToList. I put both IDs into one static array, SaveCommandIds, in the same order, and let CreateSaveToList take its IDs from it. The array gives the bound for the check, and position 0 still means saveAsDocument and position 1 still means saveAsTlogo. It is static, so it adds nothing to the state of a serialized instance.

Take Index 1 when saveAsTlogo is not registered. Under the present lines the lookup presumably gives null, Clone throws, and the messenger receives a null reference error. Under the new lines CreateSaveCommand sees the null and throws with the text "The workbook was not saved. This action is not available:" followed by the entry's tooltip, which by default starts with "Save a workbook on the". The method returns false in both versions, but now the message says what was lost and which entry it belongs to.

Take Index -1, meaning nothing is chosen. At present Values[-1] most likely fails with an out-of-range exception and its stock text. With the new check the user reads "The workbook was not saved because no destination is selected." An Index of 2 gets the same answer, since SaveCommandIds has two elements. With Index 0 and a working command nothing differs: the same ID is looked up, the clone gets IsForcingExecution, it is run, and its ExecutionResult comes back.

For naming the entry I choose the tooltip over the raw command ID, which means nothing to a user. The two default tooltips are phrased as actions, one beginning "Save Workbook to" and the other "Save a workbook on", so the message speaks of an action that is not available instead of forcing the tooltip into the middle of a sentence. I append it after a colon, not through a format placeholder, so that a translation cannot lose or damage the placeholder.

Exceptions raised by the save command itself stay exactly as they are. Once DoExecuteCommand is called, whatever escapes it still arrives in the catch block with its own type and text. I do not wrap it, because the messenger may treat some exception types specially. A command that runs and ends with a false ExecutionResult, for instance because the user cancels, also gets no extra message from here; this list cannot tell a cancellation from a failure.

The check against SaveCommandIds does assume that the list holds only the entries built in CreateSaveToList. If some other code appended a third value, Index 2 would now be refused where it used to be looked up. I think that is unlikely for a list with such a fixed purpose, but it is worth a search before this goes in. The two new text keys also need entries in the language resources; until then the default texts presumably appear.

EaSession registers this command by handing the main command processor to its constructor, and that keeps working because neither constructors nor public members are affected. The comments need care, though: the header says that false comes back on a null clone or an exception, and the remark beside the return says much the same. Both have to describe the new outcome, and the summary of CreateSaveToList should point to the array that now fixes the order.

Tests should pin the three failures and the good path. With Index -1 and with Index 2, the result is false and exactly one error with the no-destination text reaches the messenger. With a missing static command, and again with a clone that is null, there is one error ending in the chosen entry's tooltip, and nothing is run. With a working command for each of 0 and 1, the right ID is looked up, the result equals ExecutionResult for both true and false, and the list adds no message. One more case should let the command throw and check that the very same exception object reaches the messenger.

@@ -1,8 +1,9 @@
 /*
  * Offers a 'Save Workbook' list of two entries, each naming a save command by ID. Init rebuilds
  * the entries and also sets AlwaysUpdate. On execution the chosen static command is cloned into
- * the main processor's context, forced and run. Its ExecutionResult is returned, or false on a
- * null clone or an exception.
+ * the main processor's context, forced and run. Its ExecutionResult is returned. If no entry is
+ * selected or the chosen command is not available, the user is told so and false is returned;
+ * any other exception is reported as it stands, also with false.
  */
 using System;
 
@@ -16,11 +17,25 @@
     /// <summary>
     /// A dispatcher only: it is not context dependent, not changing and not undoable, but it is
     /// flagged as opening or saving a document.
+    /// A choice that leads to no save command is explained to the user here; how the save itself
+    /// ends is up to the command that is run.
     /// </summary>
     [Serializable]
     //HTML_Tag<codeBehind> serializable used for macro recording
     public class EaCommandValueListSaveWorkbook : CoCommandValueListBase
     {
+        #region save command ids //HTML_TAG<save command ids>
+        /// <summary>
+        /// IDs of the save commands in entry order: the position in this array is the Index that
+        /// runs the command.
+        /// </summary>
+        private static readonly string[] SaveCommandIds =
+        {
+            "dramevel.ip.bi.pioneer.core.command.saveAsDocument",
+            "dramevel.ip.bi.pioneer.core.command.saveAsTlogo"
+        };
+        #endregion save command ids //HTML_TAG<save command ids>
+
         #region method Init //HTML_TAG<method Init>
 
         protected override void Init()
@@ -72,26 +87,20 @@
             try
             {
 
-                // Index selects among the entries built in CreateSaveToList, in the order they
-                // were added.
-                string commandId = Values[Index].ID;
+                // Both helpers throw with a text for the user when there is nothing to run.
+                CoCommandValue target = GetSelectedTarget();
+                CoCommandBase cmd = CreateSaveCommand(target);
 
                 //Execute command
-                CoCommandBase cmd = EaSession.Instance.GetStaticCommandById(commandId).Clone(EaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
-                if (cmd != null)
-                {
-                    cmd.IsForcingExecution = true;
-                    EaSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(cmd);
-                    // Returns from inside try; the final false covers a null clone and the
-                    // exception path.
-                    return cmd.ExecutionResult;
-                }
-
+                cmd.IsForcingExecution = true;
+                EaSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(cmd);
+                // Returns from inside try; the final false covers the exception path only.
+                return cmd.ExecutionResult;
             }
             catch (Exception ex)
             {
                 // Failures are reported through the session messenger instead of being thrown to
-                // the caller.
+                // the caller. This includes the texts of the two helpers.
                 CoMessengerConfig config = new CoMessengerConfig(CoeMessageType.Error, ex);
                 EaSession.Instance.Messenger.Add(config);
             }
@@ -102,10 +111,49 @@
 
         #endregion method ExecuteCommand //HTML_TAG<method ExecuteCommand>
 
+        #region method GetSelectedTarget //HTML_TAG<method GetSelectedTarget>
+        /// <summary>
+        /// Returns the entry Index points to. Throws with a text for the user if Index points to
+        /// none of the entries built in CreateSaveToList.
+        /// </summary>
+        private CoCommandValue GetSelectedTarget()
+        {
+            if (Index < 0 || Index >= SaveCommandIds.Length)
+            {
+                throw new InvalidOperationException(CoLanguageOptions.GetLocalizedText("cmd.xl.os.saveNoTarget", "The workbook was not saved because no destination is selected."));
+            }
+            return Values[Index];
+        }
+        #endregion method GetSelectedTarget //HTML_TAG<method GetSelectedTarget>
+
+        #region method CreateSaveCommand //HTML_TAG<method CreateSaveCommand>
+        /// <summary>
+        /// Clones the static command of the entry into the main processor's context. Throws with a
+        /// text that names the entry if the command is not registered or yields no clone.
+        /// </summary>
+        private static CoCommandBase CreateSaveCommand(CoCommandValue target)
+        {
+            CoCommandBase cmd = null;
+            var staticCommand = EaSession.Instance.GetStaticCommandById(target.ID);
+            if (staticCommand != null)
+            {
+                cmd = staticCommand.Clone(EaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
+            }
+            if (cmd == null)
+            {
+                // The tooltip is appended, so translations need no placeholder.
+                string text = CoLanguageOptions.GetLocalizedText("cmd.xl.os.saveUnavailable", "The workbook was not saved. This action is not available:");
+                throw new InvalidOperationException(text + " " + target.ToolTip);
+            }
+            return cmd;
+        }
+        #endregion method CreateSaveCommand //HTML_TAG<method CreateSaveCommand>
+
         #region method CreateSaveToList //HTML_TAG<method CreateSaveToList>
         /// <summary>
-        /// Entry order fixes what each Index runs: 0 runs saveAsDocument (icon 210) and 1 runs
-        /// saveAsTlogo (211). Captions and tooltips are localized keys with default texts.
+        /// Entry order follows SaveCommandIds and fixes what each Index runs: 0 runs
+        /// saveAsDocument (icon 210) and 1 runs saveAsTlogo (211). Captions and tooltips are
+        /// localized keys with default texts; the tooltip also names an entry that cannot be run.
         /// </summary>
         private void CreateSaveToList()
         {
@@ -113,14 +161,14 @@
 
             //Create command value for SAC Document
             CoCommandValue commandValue = new CoCommandValue(CoLanguageOptions.GetLocalizedText("cmd.xl.os.saveBoe", "Save to SAP BusinessObjects BI Platform"));
-            commandValue.ID = "dramevel.ip.bi.pioneer.core.command.saveAsDocument";
+            commandValue.ID = SaveCommandIds[0];
             commandValue.ToolTip = CoLanguageOptions.GetLocalizedText("btn.xl.rbn.savewb.sTip", "Save Workbook to SAP BusinessObjects BI Platform");
             commandValue.IconID = 210;
             Values.Add(commandValue);
 
             //Create command value for BW Document
             commandValue = new CoCommandValue(CoLanguageOptions.GetLocalizedText("cmd.xl.os.saveTlogo", "SAP Business Warehouse"));
-            commandValue.ID = "dramevel.ip.bi.pioneer.core.command.saveAsTlogo";
+            commandValue.ID = SaveCommandIds[1];
             commandValue.ToolTip = CoLanguageOptions.GetLocalizedText("cmd.xl.os.Wb.saveTlogo.sTip", "Save a workbook on the SAP Business Warehouse platform.");
             commandValue.IconID = 211;
             Values.Add(commandValue);
